Fix list entries carry a rating (Support, Unsupport, Warning), but the numeric order of those values does not follow how serious they are: Warning sits above Unsupport. Code that wants the most serious rating among several matching entries, or wants to compare two entries, has nothing reliable to use. Entries should offer a severity ordering of Support, then Warning, then Unsupport.

The AlertLevel enum gives Support the value 0, and Unsupport and Warning follow as 1 and 2. The comment on the enum already warns that Warning is not numerically between the other two. That is fine for switch statements, and the callers I know of in FixList and the pages only switch on the level. But anyone who writes `a.Level > b.Level`, or takes the maximum of several levels to pick the worst, gets the wrong answer. Comparing Warning with Unsupport today gives 2 > 1, so a Warning entry would win over an Unsupport entry even though an unsupported device is the more serious finding.

Renumbering the enum would be the obvious fix, but I rule it out. FixListItem is serialized with XmlSerializer, and the enum names are probably what gets stored. Other code or saved settings may still depend on the integer values, and the enum's doc comment explicitly documents them. Changing them risks a stored format for little gain. The better approach is to keep the values as they are and put the severity knowledge next to the enum, in the one class that defines the rating.

I am adding a static SeverityOf(AlertLevel) that maps Support to 0, Warning to 1 and Unsupport to 2. I am also adding an instance helper, IsMoreSevereThan(AlertLevel), which compares this entry's Level against another level through that ranking. I make them methods rather than a read-only property. That way nothing new appears in the property display driven by PropertyDisplayConverter, and nothing changes in what XmlSerializer writes. The existing constructors, properties and defaults stay exactly as they are. A new entry still defaults to Warning, which ranks 1. I am also extending the enum's doc comment so that it points readers to SeverityOf instead of the raw values, which keeps the comment accurate now that a proper comparison exists.

Edge case: an AlertLevel cast from an undefined integer, for example (AlertLevel)5 read from bad data, falls into the default branch and ranks -1. It then never counts as more severe than any defined level, and nothing throws. A test should check the full mapping: 0, 1 and 2 for Support, Warning and Unsupport. It should also check that an Unsupport entry reports IsMoreSevereThan(Warning) as true and a Warning entry reports IsMoreSevereThan(Unsupport) as false. Finally it should check that equal levels are not more severe than each other, and that an undefined value ranks -1.

Here are two worked examples. With one entry at Warning and one at Unsupport, raw enum comparison says Warning (2) beats Unsupport (1). Under SeverityOf, Warning is 1 and Unsupport is 2, so Unsupport correctly wins. With Support against Warning, the raw values are 0 and 2 and the new ranks are 0 and 1. Both give the same order, so callers that happened to compare only those two see no difference.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// Explicit values are Support 0, Unsupport 1 and Warning 2, so Warning is not
-            /// numerically between the other two.
+            /// numerically between the other two. Compare levels by how serious they are with
+            /// SeverityOf (Support, then Warning, then Unsupport), not by their numeric values.
             /// </summary>
             Support = 0,
             Unsupport,
@@ -79,5 +80,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the rank of a level by how serious it is: Support 0, Warning 1, Unsupport 2.
+        /// A value outside the defined levels ranks (-1), below every defined level.
+        /// </summary>
+        public static int SeverityOf(AlertLevel level)
+        {
+            switch (level)
+            {
+                case AlertLevel.Support:
+                    return 0;
+                case AlertLevel.Warning:
+                    return 1;
+                case AlertLevel.Unsupport:
+                    return 2;
+                default:
+                    return (-1);
+            }
+        }
+
+        /// <summary>
+        /// True when this entry's Level is more serious than the given level, ranked by SeverityOf.
+        /// </summary>
+        public bool IsMoreSevereThan(AlertLevel other)
+        {
+            return SeverityOf(Level) > SeverityOf(other);
+        }
+
     } // class FixListItem
 }// namespace UserUtility
